The printing tests can only ever build an accepted items-fired command that fires one order item, always the same one. A cook who sends a whole table fires several items in one command, and the print side effects cannot be driven with that shape, nor with a different single item. Let a test decide which order items the command fires, and give it a ready second item id to use beside the existing one. Tests that say nothing about items must keep getting the single-item command they get today.

The builder takes the node, the order, the fencing epoch, the cloud device, the duplicate flag and the operation id from its caller, but the payload is built from `new HybridEdgePosOrderItemFireCommandV1(orderId, 4, [Item])`. The third argument is a collection, so the contract already has room for several items, yet this helper always puts exactly one constant in it. Every context a printing test gets therefore describes a single-item fire. For a command whose type is about items in the plural, that is the most obvious dimension a test cannot vary.

It matters because one item is the shape that hides mistakes. A side effect that handles only the first item, or creates one job per item where one per command is meant, behaves the same as a correct one when the list has length one. I don't know that the print code has such a fault, and whether it reads the items from the payload or from stored order rows still has to be checked. If it uses stored rows, a multi-item test also has to seed them. Either way the command itself should be able to say that two items were fired.

I add an optional `items` parameter at the end of `Context`. The tests I know of call it with the node and the order, and in the replay case with `duplicate: true` by name, so a trailing parameter that defaults to null leaves those calls compiling as they stand. A separate builder for multi-item commands would be the alternative, but it would have to repeat the descriptor, the pins and the lease, and the scopes that must agree between them could then drift apart. A `params` array is also tempting, but it sits badly behind four optional parameters and would make "nothing said" and "empty list" the same thing.

Null means the caller has no opinion and gets `[Item]`. Anything else goes through as given: order is kept, repeats are kept, and an empty list stays empty. I deliberately don't sort, filter or reject here. If the contract refuses an empty fire, the test should meet that refusal from the contract and not from a fixture guessing at the rule. The list is spread into a new collection expression when the payload is built, so the constructor receives its own collection and not the caller's list object.

Take `Context("node-a", "order-1")`. Under the present lines the payload is built from `order-1`, 4 and one item, the id ending in 1. Under the new lines `items` is null, `firedItems` becomes `[Item]`, and the same three values reach the constructor. Now take `Context("node-a", "order-1", items: [PrintTestCommands.Item, PrintTestCommands.SecondItem])`. Today there is no such parameter, so it cannot be written. Afterwards the payload is built from `order-1`, 4 and two items, the ids ending in 1 and 2, in that order.

`SecondItem` follows the pattern of `Item` and differs only in its last digit, so the two are easy to tell apart in a failing assertion. Without it each test would invent its own id. Two comments also stop being true and need mending: the header's account of what callers choose, and the remark beside the command that the payload fires the single `Item`. The order id and the value 4 are still repeated between payload and command, so that part of the remark stays.

The first test worth writing on top of this fires both items under one operation and pins how many print jobs result and that both items are accounted for. A second should repeat that command with the same `operationId`, the same items and `duplicate: true`, and check that nothing more is queued. The idempotency key is still fresh on every call, so such a pair shares its operation id but not its key, and the test must not rely on the key matching.

@@ -4,7 +4,8 @@
  * going through the journal. The registered descriptor decides which bundle types get a pin. The
  * command, its pins and the offline lease all carry the same business, node, local device and user
  * scope. The lease shares the command's fencing epoch. Callers choose the node, order, epoch,
- * cloud device, duplicate flag and operation id; every other value is fixed.
+ * cloud device, duplicate flag, operation id and the order items the command fires; every other
+ * value is fixed. A caller that names no items gets a command that fires one item.
  */
 using System.Collections.Immutable;
 using DraviLin.Bridge.Services;
@@ -22,7 +23,13 @@
 {
     internal const string LocalDeviceId = "pos-device-1";
     internal const string PermissionLeaseId = "3d4e5f60-0000-4000-8000-00000000000b";
+    /// <summary>The order item a command fires when the caller names none.</summary>
     internal const string Item = "1a2b3c4d-0000-4000-8000-000000000001";
+    /// <summary>
+    /// Another order item, for commands that fire more than one item or a different one. It is
+    /// fired only when a caller passes it.
+    /// </summary>
+    internal const string SecondItem = "1a2b3c4d-0000-4000-8000-000000000002";
     internal static readonly Guid UserId = Guid.Parse("2c3d4e5f-0000-4000-8000-00000000000a");
     /// <summary>
     /// Derived from UserId by the same hash the Bridge uses, and passed to both the pins and the
@@ -31,9 +38,18 @@
     internal static readonly string UserScope = EdgeUserScopeV1.ComputeSha256(UserId);
     internal static readonly DateTimeOffset CreatedAtUtc = new(2025, 3, 1, 10, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// Builds the write context of one accepted items-fired command for the given node and order.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="items"/> lists the order items the command fires, in payload order. Null
+    /// fires the single <see cref="Item"/>. Any other list is handed on as it is, so an empty list
+    /// or a repeated item is judged by the command contract and not by this builder.
+    /// </remarks>
     internal static HybridEdgeCommandJournalV2TransactionalWriteContext Context(
         string nodeId, string orderId, long fencingEpoch = 5, Guid? cloudBridgeDeviceId = null,
-        bool duplicate = false, string? operationId = null)
+        bool duplicate = false, string? operationId = null,
+        IReadOnlyList<string>? items = null)
     {
         // The descriptor is looked up by command type, version 1 and kernel name. Its
         // RequiredBundleTypes decide how many pins the command carries.
@@ -44,13 +60,16 @@
             .Select(type => new HybridEdgeCommandDispatchBundlePinV2(
                 type, PrintingBridge.BusinessId, null, UserScope, 3, nodeId, LocalDeviceId, new string('b', 64), "snap-1", new string('c', 64)))
             .ToImmutableArray();
+        // Only a null list falls back to the single Item; an empty one stays empty. The payload
+        // gets its own copy, in the caller's order.
+        IReadOnlyList<string> firedItems = items ?? [Item];
         // A null operationId becomes a fresh "D"-format GUID. The idempotency key is new on every
-        // call, so two contexts built here never share one. The payload fires the single Item, and
-        // it repeats the order id and the value 4 that the command carries beside it.
+        // call, so two contexts built here never share one. The payload fires firedItems, and it
+        // repeats the order id and the value 4 that the command carries beside it.
         var command = HybridEdgeTypedPosCommandV2.Create(
             descriptor, operationId ?? Guid.NewGuid().ToString("D"), "idem-" + Guid.NewGuid().ToString("N"), PrintingBridge.BusinessId, null,
             nodeId, LocalDeviceId, UserId.ToString("D"), UserScope, 3, PermissionLeaseId, fencingEpoch, CreatedAtUtc, orderId, 4,
-            new HybridEdgePosOrderItemFireCommandV1(orderId, 4, [Item]).CreateCanonicalPayload(), pins);
+            new HybridEdgePosOrderItemFireCommandV1(orderId, 4, [.. firedItems]).CreateCanonicalPayload(), pins);
         // The lease is bound to PrintingBridge.DeviceId unless the caller passes another cloud
         // device, which yields a lease for a device the paired bridge did not bind.
         var lease = new HybridEdgeOfflineCapabilityLeaseBinding(
